Reloading the DIO configuration view always puts the IN control list back on its first entry, whatever the user had selected. The IN value button acts on the selected entry, so after a reload it can easily be applied to the wrong input. Reload should keep the user's place in the list and use the first entry only when that position no longer exists. A newly opened view should still start on the first entry.

Reload does nothing but call InitValue again, and InitValue finishes by binding the IN control list and setting INControlList.SelectedIndex to 0. That is the right default for a view that has just been constructed, but on a reload it discards a choice the user already made. The header comment even records the reset as part of what Reload does. It also says that a mouse-up on the button passes the selected IN control item to Utilities.SyncINValue, so the lost selection is more than cosmetic: the next click works on the first input unless the user notices the jump and picks the entry again.

The position has to be read before InitValue runs, because by the time it returns the index is already 0. I therefore take SelectedIndex at the top of Reload, let InitValue do its work unchanged, and put the position back afterwards in a small private helper. Leaving the assignment of 0 in InitValue means construction keeps its present result, and it also gives Reload its fallback for free: if the old position cannot be used, the list is simply left on the first entry.

I considered remembering SelectedItem instead of the index. The view model is reinitialized and the list bound again on every reload, so the item objects are probably created anew, and an old reference would then match nothing. The index does not depend on object identity. Its weakness is that it would point at a different input if the entries were reordered between reloads; I expect the order to be fixed for a given module, but that still has to be checked in the view model. The list does pass briefly through index 0 before the old position returns, so anything listening for selection changes would see both steps. I accept that rather than give InitValue a second parameter that only one of its callers needs.

With the fourth entry selected, SelectedIndex is 3. Under the present lines a reload leaves it at 0; under the new ones it goes back to 3, provided the list still has at least four entries. If the list comes back with only two, 3 is not below the count, the helper does nothing, and the first entry stays selected as it does today. A previous index of 0 needs no restoring, and -1, meaning nothing was selected, also ends on the first entry, so the helper only acts on values above 0.

The constructor and the signature of Reload stay as they are, which matters because the configuration parser returns this view by its type. Both comments that describe the reset need rewording, since they would otherwise be false. A test on an STA thread should pin down three things: a new view starts at 0, a selection of 3 survives Reload, and a selection beyond the end of a shortened list falls back to 0.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that creates an Ax332DIOConfigVM from the high-speed IO and
  * digital IO configs, makes it the DataContext, and after reinitializing it hands it the filter,
- * pulse, input data filter, polarity and IN control lists. Reload reruns that sequence, which also
- * resets the IN control selection to the first entry. SetOnlineStatus locks the editable lists and
+ * pulse, input data filter, polarity and IN control lists. Reload reruns that sequence and then
+ * returns to the IN control position that was selected before it, or stays on the first entry when
+ * that position no longer exists. SetOnlineStatus locks the editable lists and
  * the IN value button while online. A mouse-up on the button passes the selected IN control item
  * and the filter function items to Utilities.SyncINValue, and Dispose releases the view model
  * reference once.
@@ -52,13 +53,32 @@
             // called from the constructor or from Reload.
             ViewModel.BindingINControl(INControlList);
             // Index 0 is selected after binding, so the first IN control entry is current after
-            // every construction or Reload.
+            // construction. Reload moves back to the previous position afterwards and relies on
+            // this default when that position is gone.
             INControlList.SelectedIndex = 0;
         }
       
         public void Reload()
         {
+            // Read before InitValue, which binds the list again and selects index 0.
+            int previousIndex = INControlList.SelectedIndex;
+
             InitValue(ViewModel);
+            RestoreINControlSelection(previousIndex);
+        }
+
+        /// <summary>
+        /// 重新加载后恢复IN控制列表的选中位置
+        /// </summary>
+        /// <param name="previousIndex">重新加载前的选中位置</param>
+        private void RestoreINControlSelection(int previousIndex)
+        {
+            // The position is used rather than the item, because the items may be new objects after
+            // a reload. For -1, 0 or a position past the end, the first entry stays selected.
+            if (previousIndex > 0 && previousIndex < INControlList.Items.Count)
+            {
+                INControlList.SelectedIndex = previousIndex;
+            }
         }
 
         public void SetOnlineStatus(bool online)
